The outline drawn around a highlighted object always has the same line thickness and runs exactly along the object's edge, so half of the stroke covers the object itself. Level designers should be able to set the thickness and leave some space between object and outline, per scene from the inspector, including while the game is running. Scenes that set nothing must look as they do now.

The outline is a LineRenderer whose start and end width are both set to 0.1f once, when the line is created. LateUpdate then places the corners at exactly half of current_highlight_ancho and current_highlight_alto from the line's position. A stroke is centred on its path, so at 0.1 thick about 0.05 of it falls inside the rectangle, on top of whatever is highlighted. Neither value can be changed without touching the code.

Two public floats, highlight_thickness and highlight_margin, fit how a MonoBehaviour is tuned. Their defaults are 0.1f and 0f, and a scene saved before the fields exist takes them from the initialisers, so it keeps its present look. I could pass both through HighlightThis instead, but the look belongs to the scene rather than to each request, and its signature can stay as it is. I could also leave the width in the creation block and only swap the constant, but that block runs once per line, so a later inspector change would do nothing. LateUpdate already rebuilds the corners every frame, so applying both values there makes them respond during play.

The margin cannot simply be added to the half size. The stored width probably comes out negative for an object mirrored through a negative scale. Today that is harmless: a width of -6 swaps left and right corners and still traces the same rectangle. With a margin of 0.25, though, -3 + 0.25 gives -2.75, and the outline would shrink instead of grow. Taking the absolute value first gives 3.25 for both 6 and -6. A negative margin is a reasonable way to draw the outline inside the object, but one larger than the half size would turn the rectangle inside out, so I clamp each half size at zero.

Take a 6 by 3 object at the origin, unrotated. The first corner is now (-3, 1.5, -0.5), and with the default margin it stays there. With a margin of 0.25 it becomes (-3.25, 1.75, -0.5), and the opposite corner (3.25, -1.75, -0.5). The margin is in world units along the line's own right and up axes, so it is the same on all four sides and turns with the line. Since the four corner expressions share their centre and offsets, I compute those once; otherwise the margin would have to be repeated eight times. The fifth point still copies the first and closes the shape.

A test should pin the default corners and the 0.1 width after a LateUpdate, then the corners with a positive margin for both a normal and a mirrored width, and the collapse to the centre when a negative margin exceeds the half size. It should also change the thickness after the line exists and check that the next frame picks it up. The description at the top that says where the corners come from has to mention the margin as well.

@@ -4,8 +4,8 @@
  * Start then either refreshes moved objects in the overworld or, in a level, gives each
  * MasterTarget pair a sprite taken in turn from shapes. HighlightThis draws a magenta rectangle
  * around an object with one LineRenderer reused across calls. LateUpdate recomputes that
- * rectangle's corners each frame from the stored width and height, and the line fades out half a
- * second after the last highlight request.
+ * rectangle's corners each frame from the stored width and height extended by highlight_margin,
+ * and the line fades out half a second after the last highlight request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -144,8 +144,6 @@
             highlight_line = line.AddComponent<LineRenderer>();
             highlight_line.material = Resources.Load("Materials/BlackSprite", typeof(Material)) as Material;
             highlight_line.material.color = Color.magenta;
-            highlight_line.startWidth = 0.1f;
-            highlight_line.endWidth = 0.1f;
             highlight_line.numPositions = 5;
         }
         highlight_line.transform.position = obj.transform.position;
@@ -158,17 +156,35 @@
     float current_highlight_ancho;
     float current_highlight_alto;
 
+    // Width of the outline's stroke, in world units.
+    public float highlight_thickness = 0.1f;
+    // Gap between the object's edge and the outline, in world units. Negative values draw the
+    // outline inside the object.
+    public float highlight_margin = 0f;
+
     private void LateUpdate()
     {
         if (highlight_line)
         {
+            // Applied every frame so inspector changes show while playing.
+            highlight_line.startWidth = highlight_thickness;
+            highlight_line.endWidth = highlight_thickness;
+
+            // Abs keeps the margin pointing outwards when a mirrored object gives a negative size.
+            float half_ancho = Mathf.Max(0f, Mathf.Abs(current_highlight_ancho) / 2f + highlight_margin);
+            float half_alto = Mathf.Max(0f, Mathf.Abs(current_highlight_alto) / 2f + highlight_margin);
+
+            Vector3 center = highlight_line.transform.position - Vector3.forward * 0.5f;
+            Vector3 to_right = highlight_line.transform.right * half_ancho;
+            Vector3 to_top = highlight_line.transform.up * half_alto;
+
             Vector3[] highlight_points = new Vector3[5];
             // Corners run top-left, top-right, bottom-right, bottom-left along the line's own
             // right and up axes, so rotation is respected, each shifted by -0.5 on z.
-            highlight_points[0] = highlight_line.transform.position - highlight_line.transform.right * (current_highlight_ancho / 2f) + highlight_line.transform.up * (current_highlight_alto / 2f) - Vector3.forward * 0.5f;
-            highlight_points[1] = highlight_line.transform.position + highlight_line.transform.right * (current_highlight_ancho / 2f) + highlight_line.transform.up * (current_highlight_alto / 2f) - Vector3.forward * 0.5f;
-            highlight_points[2] = highlight_line.transform.position + highlight_line.transform.right * (current_highlight_ancho / 2f) - highlight_line.transform.up * (current_highlight_alto / 2f) - Vector3.forward * 0.5f;
-            highlight_points[3] = highlight_line.transform.position - highlight_line.transform.right * (current_highlight_ancho / 2f) - highlight_line.transform.up * (current_highlight_alto / 2f) - Vector3.forward * 0.5f;
+            highlight_points[0] = center - to_right + to_top;
+            highlight_points[1] = center + to_right + to_top;
+            highlight_points[2] = center + to_right - to_top;
+            highlight_points[3] = center - to_right - to_top;
             // Repeating the first corner as the fifth position closes the rectangle.
             highlight_points[4] = highlight_points[0];
             for (int i = 0; i < 5; i++)
